Video lists from the loader have no size limit. A channel feed is read to its very end, and the only way to cut it short is to press stop. For TF1 this is costly because every feed item triggers its own request before the video can be shown. A long ARTE or RSS feed also fills the window with far more entries than anyone will scroll through.

The window should be able to set a maximum number of videos per list. When a list reaches that number it should end normally, without making any further requests. A value of zero should mean no limit, as today.

Three loops add videos, and each one ends early for only one reason. The ARTE loop in `LoadArteConfig`, the TF1 loop in `AddTF1Item` and the RSS loop in `AddRssVideos` all check `_stop` at the top of each pass and otherwise run until the feed is exhausted. Nothing counts how many videos a run has added. The only way to shorten a list is an explicit `stop()`, and that is a user action, not a setting.

TF1 is where this costs the most. For every feed item the loop opens a `WebClient`, downloads the WAT JSON and deserializes it before calling `AddVideo`. A feed of 30 items therefore makes 30 extra requests. Each of those requests can also fail, and any failure ends the whole list through `Run`. A cap on the number of videos reduces both the waiting and that exposure.

The flag already gives me the pattern to follow. `_stop` is a volatile field written from the window thread and read by the pool work between items. I add a `MaxVideos` property backed by a volatile `_maxVideos`, because it is likely set from the window thread while a run is in progress. I also add a plain `_added` counter that only the pool work touches. `AddVideo` is the single path through which every video in these lists reaches the window, so the counter is increased there. That means the count cannot miss a source. `Run` already resets `_stop` at the start of each work item, and it now resets `_added` in the same place so that every list starts from zero.

The check itself goes into a private `LimitReached` property. It reads `_maxVideos` once into a local and returns true when that value is above zero and `_added` has reached it. Using a property keeps the three loop conditions short: each becomes `_stop || LimitReached`. It also puts the "zero or negative means no limit" rule in one place. I chose `> 0` rather than `!= 0` so that a negative value from a careless caller behaves like no limit instead of stopping immediately, which would produce an empty list.

I considered checking the limit inside `AddVideo` and simply not forwarding the extra videos. That would look the same in the window, but the loops would keep running. For TF1 they would keep downloading JSON that is then thrown away, which defeats the point. The check therefore belongs at the top of each loop, next to the existing `_stop` check. In `AddTF1Item` this means it runs before the WAT request, so no request is made for a video past the limit. I add a short comment there because that ordering is the reason for the change.

`AddRssList` also loops over a feed, but it adds categories and sub-lists through `AddObjCat` and `AddObjEm`, not videos. The limit is about videos, so that loop keeps only its `_stop` check. The category loaders for M6, PLUZZ, FTV, CPLUS and V17 are likewise unaffected. M6 videos are built by the window itself through `Convert(produit)`, probably outside any `Run`, so the limit does not apply to them. I should state that in the property's comment rather than let anyone assume otherwise.

Some examples of the difference. If an ARTE feed lists 120 videos and `MaxVideos` is 50, the present code adds all 120. The new code adds 50 and then breaks, and the wait cursor is cleared by `Run` exactly as on a normal finish. If a TF1 category feed has 30 items and `MaxVideos` is 10, the present code makes 30 WAT requests and the new code makes 10. With `MaxVideos` left at its default of 0, `LimitReached` is always false, the conditions reduce to `_stop` alone, and every existing caller behaves as it does today.

A few edge cases remain. If `MaxVideos` changes during a run, the loop notices at its next check, and the new property comment says so. If it is lowered below the number already added, the loop stops at its next pass and nothing already added is removed. The ARTE comment states that the current video is still added when the flag is checked between videos. I update it to mention the limit as well, because that is now true of both conditions. The comment in `Run` about the reset also needs to cover the counter. The comment in `AddVideo` about counting stays correct: it describes the displayed count, which still increases by 1 per video.

There is the question of when the counter should increase. If it increased only after the three `Invoke` calls, a failing `Invoke` would leave it out of step. That does not matter here, though, because an exception ends the list through `Run` anyway. I increase the counter at the start of `AddVideo`, which keeps the increment next to the other per-video bookkeeping. Work items probably run one at a time in the work item group, since `_stop` is already shared the same way. If they did not, `_added` would be shared in the same unsafe manner as `_stop`, and this change makes that no worse.

A test should pin down a few behaviours. With a stubbed feed of N items and `MaxVideos` set to M, where M < N, `AddRssVideos` adds exactly M videos. With `MaxVideos` at 0 or below, all N are added. A second run after a limited run starts counting from zero again. For TF1, the number of WAT downloads should equal M, not N, because that request count is the behaviour the option exists to change.

@@ -26,6 +26,14 @@
         /// </summary>
         volatile bool _stop;
         string _value;
+        /// <summary>
+        /// Vidéos ajoutées par le travail en cours. Only the pool work touches it; Run resets it to 0.
+        /// </summary>
+        int _added;
+        /// <summary>
+        /// Set from the window thread and read by the pool work between videos, like _stop.
+        /// </summary>
+        volatile int _maxVideos;
 
         public MediaCUB.V17.medias V17Medias;
         public MediaCUB.V17.structure V17Structure;
@@ -37,6 +45,25 @@
         /// Chaine courante ("TOU", "LEQUIPE"...)
         /// </summary>
         public string Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Nombre maximal de vidéos ajoutées par une liste (ARTE, TF1 et flux RSS) ; 0 ou moins :
+        /// sans limite. It is read between videos, so a change during a run applies to the rest
+        /// of that run. Videos the window builds itself (M6) are not counted.
+        /// </summary>
+        public int MaxVideos { get { return _maxVideos; } set { _maxVideos = value; } }
+
+        /// <summary>
+        /// Vrai quand la liste en cours contient MaxVideos vidéos
+        /// </summary>
+        bool LimitReached
+        {
+            get
+            {
+                int max = _maxVideos;
+                return max > 0 && _added >= max;
+            }
+        }
 
         /// <summary>
         /// Arrête la liste en cours
@@ -161,9 +188,9 @@
                 MainWindow.Dispatcher.Invoke(new Window1.UpdateNumVideoStringCallBack(MainWindow.UpdateNumVideoString), "0");
                 foreach (MediaCUB.ARTE.video v in videos.video)
                 {
-                    // The stop flag is checked between videos, so the current video is still
-                    // added.
-                    if (_stop)
+                    // The stop flag and the video limit are checked between videos, so the current
+                    // video is still added.
+                    if (_stop || LimitReached)
                         break;
                     AddVideo(Convert(v));
                 }
@@ -252,7 +279,9 @@
                 MainWindow.Dispatcher.Invoke(new Window1.UpdateNumVideoStringCallBack(MainWindow.UpdateNumVideoString), "0");
                 foreach (XmlNode item in ReadRss(Settings.Default.TF1HomeUrl + param))
                 {
-                    if (_stop)
+                    // Checked before the WAT request, so no request is made for a video past the
+                    // limit.
+                    if (_stop || LimitReached)
                         break;
                     MediaCUB.TF1.WatJson j;
                     using (WebClient client = new WebClient())
@@ -330,8 +359,10 @@
         /// </summary>
         object Run(Work work)
         {
-            // The reset makes a stop() from an earlier list not end this one.
+            // The reset makes a stop() from an earlier list not end this one, and each list counts
+            // its videos from 0 for MaxVideos.
             _stop = false;
+            _added = 0;
             MainWindow.Dispatcher.Invoke(new Window1.WaitCursorCallBack(MainWindow.WaitCursor), true);
             try
             {
@@ -418,7 +449,7 @@
             MainWindow.Dispatcher.Invoke(new Window1.UpdateNumVideoStringCallBack(MainWindow.UpdateNumVideoString), "0");
             foreach (XmlNode item in ReadRss(url))
             {
-                if (_stop)
+                if (_stop || LimitReached)
                     break;
                 AddVideo(Convert(item));
             }
@@ -426,6 +457,8 @@
 
         void AddVideo(EmissionHelper Em)
         {
+            // Every video of a list passes here, so this is the count LimitReached compares.
+            _added++;
             MainWindow.Dispatcher.Invoke(new Window1.AddHelperCallBack(MainWindow.AddHelper), Em);
             // Each video adds 1 to the count shown. All three calls block on the window thread.
             MainWindow.Dispatcher.Invoke(new Window1.UpdateNumVideoIntCallBack(MainWindow.UpdateNumVideoInt), 1);
